When the PKCE control is given a saved OAuth2 set marked as PKCE, it ignores it, so users face empty fields. Restore those sets, including ones without a client secret, keep accepting plain authorization code sets, and leave whatever is restored marked as PKCE.

SetSecurity acts only when the saved set is OAuth2 and its oAuthFlowObjectType is exactly authorization_code. A set marked authorization_code_PKCE fails that pattern and the method ends without a word: no URL, client id or token reaches the inner control. For a control whose own flow is PKCE, that turns away the very sets it ought to recognise. The last statement in the block has the same slant, since it marks the restored object as authorization_code.

I want the condition to take both flow types. Swapping one value for the other would be shorter, but the caller hands its AuthList straight to this method, and sets marked authorization_code are restored today, so they have to keep loading. The closing assignment then has to become authorization_code_PKCE; otherwise a PKCE set would be let in and at once relabelled as the plain flow. This does change the mark on an older plain set once it is restored here, which I accept because it now belongs to a PKCE control, and the wider condition reads it back either way.

Letting PKCE sets in exposes one more line. The password box is filled from OAuthInfo.ClientSecret.Value, and a PKCE set probably often has no ClientSecret, so that read would throw halfway through the restore. Falling back to an empty string fills the box sensibly, and a secret that is present is still copied as before. ClientSecret is probably the same kind of wrapper as the tokens, which are already read with a null-conditional Value.

Take a PKCE set with ClientId "app1" and a null ClientSecret: at present the client id box is not touched, while afterwards it shows "app1", the secret box is empty and the type stays authorization_code_PKCE. An authorization_code set with secret "s1" fills the boxes in both cases, but ends as authorization_code now and as authorization_code_PKCE afterwards. A test should pin down both, plus a set of another flow type or scheme, which must still be ignored.

@@ -84,17 +84,23 @@
 		return new string(s);
 	}
 	/// <summary>
-	/// Accepts only saved OAuth2 authorization_code sets and ignores anything else, copying the
-	/// values into the inner control's boxes and token labels.
+	/// Accepts saved OAuth2 sets of the authorization_code_PKCE flow, and of the plain
+	/// authorization_code flow as well, and ignores anything else. The values are copied into the
+	/// inner control's boxes and token labels, and the set is marked as PKCE.
 	/// </summary>
 	public void SetSecurity(OAuthTokenParam oAuth2Info)
 	{
-		if (oAuth2Info is { oAuthFlowObjectType: OAuthFlowObjectType.authorization_code, ApiSecuritySchemeType: ApiSecuritySchemeType.OAuth2 })
+		if (oAuth2Info is
+			{
+				oAuthFlowObjectType: OAuthFlowObjectType.authorization_code or OAuthFlowObjectType.authorization_code_PKCE,
+				ApiSecuritySchemeType: ApiSecuritySchemeType.OAuth2
+			})
 		{
 			OAuthInfo = oAuth2Info;
 			OAuthAuthorizationCodeSecurityControlWpf.textBoxAccessTokenUrl.Text = OAuthInfo.AccesTokenUrl;
 			OAuthAuthorizationCodeSecurityControlWpf.textBoxClientId.Text = OAuthInfo.ClientId;
-			OAuthAuthorizationCodeSecurityControlWpf.textBoxClientSecret.Password = OAuthInfo.ClientSecret.Value;
+			// A set saved for the PKCE flow may carry no client secret.
+			OAuthAuthorizationCodeSecurityControlWpf.textBoxClientSecret.Password = OAuthInfo.ClientSecret?.Value ?? string.Empty;
 			OAuthAuthorizationCodeSecurityControlWpf.accessToken.Content = OAuthInfo.Token?.AccessToken != null
 				? MinimizeTokenDisplay(OAuthInfo.Token?.AccessToken?.Value)
 				: string.Empty;
@@ -110,7 +116,8 @@
 			// Visibility is set after the labels are filled; a null token leaves the rows as they
 			// were.
 			OAuthAuthorizationCodeSecurityControlWpf.SetTokenVisibility(OAuthInfo.Token);
-			OAuthInfo.oAuthFlowObjectType = OAuthFlowObjectType.authorization_code;
+			// Whichever of the two flows the set was saved with, this control runs it as PKCE.
+			OAuthInfo.oAuthFlowObjectType = OAuthFlowObjectType.authorization_code_PKCE;
 		}
 
 	}
